DirectedGraph keeps its destination lists typed as plain object, so every read repeats the same key check and cast, and the compiler cannot catch a wrong value. AnalyzeDependencies also copies lists by hand and repeats the removal of a finished node once for every node in the graph. Please simplify this so the edge data is properly typed and each step is expressed once. Public signatures, sort order, return values and leftover nodes must stay as they are, including for repeated nodes and edges. One difference is acceptable: a graph without nodes, given an already filled cycle list, loops forever today and may finish.

The root of the awkwardness is the declaration of edges as a Dictionary from string to object. The only thing ever stored in it is a List of strings, and the comment above the field admits that the list is cast back on every read. The declared type therefore says less than the code knows, and each reader pays for it with a cast the compiler cannot verify.

That weak type spreads. AddEdge checks ContainsKey, then indexes and casts. GetDirectlyConnectedNodes does the same in a longer form with an early return of null. AnalyzeDependencies builds a second dictionary, thisPassEdges, with the same object values, and looks it up with the same conditional expression in two places. That makes four spellings of one question: which list belongs to this node, or null if there is none.

I start by giving both dictionaries the value type they really hold. The edges field has no access modifier, so it is private to the class and no caller can depend on its type. With that done the casts have no reason to exist, and the question can live in one small static method, FindDestinations, which takes the map and the node. It takes the map as a parameter because the graph's own edges and the working copy both need the same lookup.

Inside it I use TryGetValue, which leaves the out variable null on a miss, exactly the answer the four places produce today. A null node name still ends in an ArgumentNullException, since ContainsKey and TryGetValue both reject a null key. I declare the variable on its own line before the call, which compiles with older language versions too. GetDirectlyConnectedNodes keeps handing out the stored list itself, not a copy, so anyone who relies on that sees no difference.

Next is the setup in AnalyzeDependencies. It fills nodesInCycles one name at a time and then copies every destination list one element at a time, three levels deep. AddRange and the List constructor that takes a collection do the same work in the same order. I move the copying into CopyEdgesOfNodes, so the method opens with two statements: record all nodes as pending, take a working copy. The lists in that copy must be separate objects, because the later step removes entries from them and the graph has to survive the analysis.

I considered copying every entry of edges instead of walking nodes, which would be a little shorter. But AddEdge accepts a source that was never passed to AddNode, and today such a source gets no entry in thisPassEdges. Walking nodes keeps that precisely, so I stay with it. A name that occurs twice in nodes simply has its copy written twice, as it does now.

The removal step hides the more interesting problem. The call nodesInCycles.Remove(element) sits inside the loop over nodes, although it does not depend on the loop variable. In an acyclic graph of 100 distinct nodes, each removed element triggers 100 calls, of which the first does the work and the other 99 search for a name that is already gone. That is 10,000 calls over the whole analysis where 100 suffice. It also misleads a reader into looking for a link between node and that line.

Moving it out is only safe if repeated names still disappear completely. They do, because all occurrences of a name share one entry in thisPassEdges, so they become free in the same pass and each is put into removed. Take nodes A, A, B with one edge from A to B. First B is free, and afterwards A's list is empty. In the next pass removed holds A twice. The present lines call Remove for A six times, the new ones twice, and either way both occurrences are gone and the sorted order is B, A, A. I put that argument in a short comment, because it is not obvious from the call alone.

The inner loop over nodes itself must stay, tempting as it is to walk thisPassEdges.Values instead. The reason is repeated edges, which AddEdge stores as duplicate destinations. With nodes A and B and the pair A to B added twice, A's list is B, B. Removing B strikes out one entry, so A still has one B left and is not free in the next pass, which means A stays among the leftover nodes. With A present twice in nodes, the loop visits the same list twice and clears both entries. Walking the values would visit it once and change that second result.

Whether a duplicate edge ought to block a node at all is a fair question, but answering it changes results, and this work is about structure. Calculated-field and pivot code uses the outcome to decide whether references are circular, so I do not want a different answer to arrive inside a simplification. The present and the new lines both leave A with one B in that example.

There is one corner where the behaviour does differ. If the graph has no nodes but the caller passes a cycle list that already contains a name, say X, then X has no destinations and is free, yet the present removal never runs because the loop around it has nothing to iterate. The list never shrinks and the while loop never ends. With the removal outside that loop, X is taken out and the analysis finishes with X in the sorted list. The callers I know of probably pass fresh lists, so this should not matter in practice, but it is a change and an improvement.

Tests should pin down results rather than structure. A chain A to B to C gives C, B, A with an empty cycle list, and a two-node cycle leaves both names behind. Beyond those I want the repeated node, the repeated edge with A present once and then twice, and a source that was never added as a node. One more check should run the analysis twice on the same graph and compare the outcomes, since that proves the working copy is still independent of the stored lists.

@@ -12,15 +12,15 @@
     {
         List<string> nodes;
         /// <summary>
-        /// Maps a source node to a List&lt;string&gt; of its destinations; the list is stored as
-        /// object and cast back on every read.
+        /// Maps a source node to its destinations, in the order the edges were added. A node
+        /// without outgoing edges has no entry.
         /// </summary>
-        Dictionary<string, object> edges;
+        Dictionary<string, List<string>> edges;
 
         public DirectedGraph()
         {
             nodes = new List<string>();
-            edges = new Dictionary<string, object>();
+            edges = new Dictionary<string, List<string>>();
         }
 
         public void AddNode(string node)
@@ -34,7 +34,7 @@
         /// </summary>
         public void AddEdge(string from, string to)
         {
-            List<string> destinations = edges.ContainsKey(from) ? (List<string>)edges[from] : null;
+            List<string> destinations = FindDestinations(edges, from);
             if (destinations == null)
             {
                 destinations = new List<string>();
@@ -48,11 +48,35 @@
         /// </summary>
         public List<string> GetDirectlyConnectedNodes(string node)
         {
-            if (!edges.ContainsKey(node))
+            return FindDestinations(edges, node);
+        }
+
+        /// <summary>
+        /// Returns the list stored under the node in the given map, or null when there is none.
+        /// </summary>
+        private static List<string> FindDestinations(Dictionary<string, List<string>> edgeMap, string node)
+        {
+            List<string> destinations;
+            edgeMap.TryGetValue(node, out destinations);
+            return destinations;
+        }
+
+        /// <summary>
+        /// Copies the destination lists of the added nodes, so that entries can be taken out
+        /// without touching the graph. Sources that were never added with AddNode are left out.
+        /// </summary>
+        private Dictionary<string, List<string>> CopyEdgesOfNodes()
+        {
+            Dictionary<string, List<string>> copy = new Dictionary<string, List<string>>();
+            foreach (string node in nodes)
             {
-                return null;
+                List<string> destinations = FindDestinations(edges, node);
+                if (destinations != null)
+                {
+                    copy[node] = new List<string>(destinations);
+                }
             }
-            return (List<string>)edges[node];
+            return copy;
         }
 
         /// <summary>
@@ -65,25 +89,9 @@
         {
             List<string> sortedNodes = outputSortedNodes;
             List<string> nodesInCycles = outputNodesInCycles;
-            foreach (string node in nodes)
-            {
-                nodesInCycles.Add(node);
-            }
+            nodesInCycles.AddRange(nodes);
 
-            Dictionary<string, object> thisPassEdges = new Dictionary<string, object>();
-            foreach (string node in nodes)
-            {
-                List<string> nodeEdges = GetDirectlyConnectedNodes(node);
-                if (nodeEdges != null)
-                {
-                    List<string> edgesCopy = new List<string>();
-                    foreach (string connNode in nodeEdges)
-                    {
-                        edgesCopy.Add(connNode);
-                    }
-                    thisPassEdges[node] = edgesCopy;
-                }
-            }
+            Dictionary<string, List<string>> thisPassEdges = CopyEdgesOfNodes();
             while (nodesInCycles.Count > 0)
             {
                 // Free nodes are gathered first and removed afterwards, because removing from
@@ -91,8 +99,7 @@
                 List<string> removed = new List<string>();
                 foreach (string node in nodesInCycles)
                 {
-                    List<string> edgeList = thisPassEdges.ContainsKey(node) ? 
-                        (List<string>)thisPassEdges[node] : null;
+                    List<string> edgeList = FindDestinations(thisPassEdges, node);
                     if (edgeList == null || edgeList.Count == 0)
                     {
                         removed.Add(node);
@@ -107,15 +114,16 @@
                 }
                 foreach (string element in removed)
                 {
+                    // A repeated name is in removed once per occurrence, so a single removal
+                    // for each element clears them all.
+                    nodesInCycles.Remove(element);
                     foreach (string node in nodes)
                     {
-                        List<string> edgeList = thisPassEdges.ContainsKey(node) ? 
-                            (List<string>)thisPassEdges[node] : null;
+                        List<string> edgeList = FindDestinations(thisPassEdges, node);
                         if (edgeList != null)
                         {
                             edgeList.Remove(element);
                         }
-                        nodesInCycles.Remove(element);
                     }
                 }
             }
